Archive validation looks at every path on its own, so a request that contradicts itself passes without a message. In Parallel mode two archives can name the same destination. In either mode one path can be both included and excluded, and several files can be mapped to one custom destination. Each of these should produce a readable message like the existing ones, so the user learns about it before archiving starts. Differences in separators, trailing separators, or letter case on Windows should not hide a destination clash or an include/exclude clash. Directories sharing a custom destination, and Sequential archives sharing a destination, stay accepted.

The validator asks one kind of question: is this path acceptable by itself? In Parallel mode the destination is tested with IsPathFullyQualifiedCustom and nothing else. Include and exclude lists are tested for existence and against archive.Source. Map destinations are tested for being relative and zip-conventional. No line relates one entry of the request to another, and that is where the gap lies.

Take a Parallel request with two archives, C:\data and C:\photos, both with the destination D:\backup\all.zip. Both destinations are fully qualified, so the destination check adds nothing for either archive. The two archives then probably write to the same file, and the result is either a failure in the middle of the run or one backup replacing the other. With the new check, the second archive gets a message saying that its destination is already used by the 'C:\data' archive, followed by the destination.

The include and exclude lists have a similar hole. If Include holds C:\data\logs and Exclude holds C:\data\logs\, and the directory exists under C:\data, each entry is valid alone. Which list wins then depends on the code that does the archiving, and the user is never told that the request makes no sense. Afterwards the include spelling, C:\data\logs, is listed in a message about sources that are both included and excluded.

For the destination clash I keep a dictionary across the loop. It maps each destination met so far to the source of the archive that took it first. ValidateParallelArchive looks its own destination up and either reports the clash or registers itself. The alternative is a grouping pass over all archives after the loop, but that puts the message far away from the other messages of the same archive. The lookup also fits the existing form, in which a message starts with the source of the archive at fault. A third archive with the same destination is again reported against the first one, which is still correct.

An archive whose destination is not fully qualified already gets a message, and I return right after adding it. Comparing such a value would add a second complaint about a path that has to change anyway. It also keeps an empty destination out of the dictionary, since that is presumably not fully qualified.

Sequential archives stay out of the destination check on purpose. There the destination is an entry name inside one zip, and two directories placed under the same entry name may well be a deliberate merge. Rejecting that would break requests that are reasonable today. In Parallel each destination is a full path of its own, so sharing one has no such reading.

Comparing raw strings is too weak for file system paths. NormalizePath therefore turns the alternative separator into the main one and trims trailing separators. I considered GetFullPath, but it can throw on malformed input, and this class is meant to collect messages instead of throwing. The header says that SourcePreprocessor produces full paths for Parallel, so dot segments are probably resolved by then. If they are not, two spellings that differ only by such a segment still slip through, which is no worse than today.

Letter case depends on the platform. D:\Backup\all.zip and d:\backup\ALL.zip are normally one file on Windows, while on Linux paths that differ in case are two files. I choose the comparer from fileSystem.Path.DirectorySeparatorChar rather than from the operating system, because every other path question except the zip-convention checks already goes through the injected IFileSystem. A test with a mocked file system then gets the behaviour of the platform it simulates. A case-insensitive volume on macOS is not recognised, and I accept that, since a missed clash is milder than a false one.

Map destinations need a narrower rule. Two directories mapped to one destination can merge their contents there, so I leave them alone. Two files cannot both be the same entry, so the check keeps only the map entries whose source is an existing file and groups those by destination. With C:\data\a.txt and C:\data\b.txt both existing and both mapped to docs/readme.txt, the present relative and zip-convention checks have no reason to object. The new check reports docs/readme.txt once.

This grouping uses StringComparer.Ordinal on the destination as written. Zip entry names are case-sensitive, and a trailing slash can carry meaning in them, so the normalisation for file system paths does not belong here. The rule assumes that the custom destination of a file is its full entry name and not a folder to put it in. That is the likely meaning, but it should be confirmed in the archiving code. Empty destinations are skipped, because reporting them as shared would only confuse the user.

I also thought about reporting a map source that appears in Exclude. It looks like a contradiction, but a user could exclude a file from its normal place precisely because the map puts it elsewhere. I cannot rule that reading out from the validation code, so I do not report it. Likewise an include below an excluded directory is not flagged, because only the same path in both lists is certain to be contradictory.

The map checks currently build the same selections again for each call. As I am working on this block, I select the sources and the destinations once per archive and pass those lists to the four helper calls. When Map is null, both lists are null, so the helpers receive the same null as before. The comment about rebuilding the selection has to change with this. So does the comment that says include and exclude lists are checked twice, because they are now also compared with each other.

Existing message texts stay as they are and keep their relative order. The new messages appear between them: the destination clash comes after the qualification check, the include and exclude clash comes before the map checks, and the shared map destination comes last for its archive. The effect for callers is that requests with one of these three contradictions now return a non-empty result where they could return an empty one. That is the intended outcome, but a test that expects a clean result from such a request would have to be corrected.

Tests should pin down both sides of each rule. Two Parallel archives with one destination give exactly one clash message, on the second archive, and the same holds when the spellings differ only by a trailing separator. Spellings that differ only in case clash on a Windows-style file system and not on a Unix-style one. Two Sequential archives sharing a destination give no clash message. An include that equals an exclude is listed, while a child of an excluded directory is not. Two mapped files with one destination are reported, two mapped directories are not, and null lists add nothing.

@@ -5,7 +5,9 @@
  * checks on include, exclude and map paths, appending messages in that fixed order. An unknown
  * output mode throws rather than adding a message, which ends validation for the remaining
  * archives. The destination rules match what SourcePreprocessor produces: full paths for Parallel
- * and cleaned entry names for Sequential.
+ * and cleaned entry names for Sequential. Besides judging single paths it reports entries that
+ * contradict each other: archives sharing a Parallel destination, paths both included and
+ * excluded, and files mapped to the same custom destination.
  */
 using RentaZo.Backup.ArchiveLib.Models;
 using RentaZo.Backup.ArchiveLib.Pipelines.Common.Abstractions;
@@ -35,6 +37,11 @@
             IFileSystem fileSystem = context.ServiceProvider.GetService<IFileSystem>();
 
             List<string> invalidValues = new List<string>();
+            // Used together with NormalizePath, so that two spellings of one path compare equal.
+            StringComparer pathComparer = GetPathComparer(fileSystem);
+            // Parallel destinations met so far, each with the source of the archive that took it
+            // first.
+            Dictionary<string, string> takenDestinations = new Dictionary<string, string>(pathComparer);
             foreach (Models.Archive archive in sourceInfo.Archives)
             {
                 // The mode is read from the shared destination, so all archives of one request are
@@ -42,7 +49,7 @@
                 switch (outputInfo.OutputType)
                 {
                     case ArchiveMode.Parallel:
-                        ValidateParallelArchive(archive, invalidValues, fileSystem);
+                        ValidateParallelArchive(archive, invalidValues, takenDestinations, fileSystem);
                         break;
                     case ArchiveMode.Sequential:
                         ValidateSequentialArchive(archive, invalidValues, fileSystem);
@@ -67,8 +74,8 @@
                 }
 
 
-                // Include and exclude lists are checked twice, once for existence and once against
-                // archive.Source, so one bad path can produce two messages.
+                // Include and exclude lists are checked for existence, against archive.Source and
+                // against each other, so one bad path can produce several messages.
                 IEnumerable<string>? invalidIncludePaths = ValidatorUtils.GetNotMatchingPaths(archive.Source, archive.Include, fileSystem);
                 if (invalidIncludePaths != null && invalidIncludePaths.Any())
                 {
@@ -82,16 +89,25 @@
                 }
 
 
-                // When Map is null the selection yields null rather than an empty list, and that
-                // null is passed straight to the helper; the selection is rebuilt for each map
-                // check.
-                IEnumerable<string>? invalidSourcesInMap = ValidatorUtils.GetNotMatchingPaths(archive.Source, archive.Map?.Select(entry => entry.Source).ToList(), fileSystem);
+                List<string> contradictingPaths = GetCommonPaths(archive.Include, archive.Exclude, pathComparer, fileSystem);
+                if (contradictingPaths.Any())
+                {
+                    invalidValues.Add($"For '{archive.Source}' archive, the following sources are both included and excluded:" + "\n" + string.Join("\n", contradictingPaths));
+                }
+
+
+                // When Map is null both selections are null rather than empty lists, and that null
+                // is passed straight to the helpers.
+                List<string>? mapSources = archive.Map?.Select(entry => entry.Source).ToList();
+                List<string>? mapDestinations = archive.Map?.Select(entry => entry.Destination).ToList();
+
+                IEnumerable<string>? invalidSourcesInMap = ValidatorUtils.GetNotMatchingPaths(archive.Source, mapSources, fileSystem);
                 if (invalidSourcesInMap != null && invalidSourcesInMap.Any())
                 {
                     invalidValues.Add($"For '{archive.Source}' archive, the following custom sources are not children of the root path:" + "\n" + string.Join("\n", invalidSourcesInMap));
                 }
 
-                IEnumerable<string>? notExistingSourcesInMap = ValidatorUtils.GetNotExistingPaths(archive.Map?.Select(entry => entry.Source).ToList(), fileSystem);
+                IEnumerable<string>? notExistingSourcesInMap = ValidatorUtils.GetNotExistingPaths(mapSources, fileSystem);
                 if (notExistingSourcesInMap != null && notExistingSourcesInMap.Any())
                 {
                     invalidValues.Add($"For '{archive.Source}' archive, directory or file could not be found for custom sources:" + "\n" + string.Join("\n", notExistingSourcesInMap));
@@ -99,16 +115,29 @@
 
                 // Map destinations get the relative-path and zip-convention checks, while map
                 // sources get the same root and existence checks as includes.
-                IEnumerable<string>? notRelativeSourcesInMap = ValidatorUtils.GetNotRelativePaths(archive.Map?.Select(entry => entry.Destination).ToList(), fileSystem);
+                IEnumerable<string>? notRelativeSourcesInMap = ValidatorUtils.GetNotRelativePaths(mapDestinations, fileSystem);
                 if (notRelativeSourcesInMap != null && notRelativeSourcesInMap.Any())
                 {
                     invalidValues.Add($"For '{archive.Source}' archive, the following custom destinations are not relatives:" + "\n" + string.Join("\n", notRelativeSourcesInMap));
                 }
 
-                IEnumerable<string>? notZipConventionalDestinationsInMap = ValidatorUtils.GetNotZipConventionalPaths(archive.Map?.Select(entry => entry.Destination).ToList());
+                IEnumerable<string>? notZipConventionalDestinationsInMap = ValidatorUtils.GetNotZipConventionalPaths(mapDestinations);
                 if (notZipConventionalDestinationsInMap != null && notZipConventionalDestinationsInMap.Any())
                 {
                     invalidValues.Add($"For '{archive.Source}' archive, the following custom destinations are not following zip convention:" + "\n" + string.Join("\n", notZipConventionalDestinationsInMap));
+                }
+
+                // Directories may share a destination and merge there, but two files cannot be the
+                // same entry. Entry names are case-sensitive, so they are compared as written.
+                List<string>? sharedFileDestinationsInMap = archive.Map?
+                    .Where(entry => !string.IsNullOrEmpty(entry.Destination) && fileSystem.File.Exists(entry.Source))
+                    .GroupBy(entry => entry.Destination, StringComparer.Ordinal)
+                    .Where(entries => entries.Count() > 1)
+                    .Select(entries => entries.Key)
+                    .ToList();
+                if (sharedFileDestinationsInMap != null && sharedFileDestinationsInMap.Any())
+                {
+                    invalidValues.Add($"For '{archive.Source}' archive, the following custom destinations are used by more than one file:" + "\n" + string.Join("\n", sharedFileDestinationsInMap));
                 }
             }
 
@@ -146,11 +175,13 @@
 
         /// <summary>
         /// Parallel mode accepts only a directory as source, so a single-file source is reported
-        /// here, and it requires a fully qualified destination.
+        /// here, and it requires a fully qualified destination that no earlier archive of the
+        /// request uses. A destination that passes is registered in takenDestinations.
         /// </summary>
         private static void ValidateParallelArchive(
             Models.Archive archive,
             List<string> invalidValues,
+            Dictionary<string, string> takenDestinations,
             IFileSystem fileSystem)
         {
             if (!fileSystem.Directory.Exists(archive.Source))
@@ -161,7 +192,66 @@
             if (!fileSystem.Path.IsPathFullyQualifiedCustom(archive.Destination))
             {
                 invalidValues.Add($"For '{archive.Source}' archive, destination has to be fully qualified in Parallel:\n'{archive.Destination}'");
-            }
+                // The destination has to change anyway, so comparing it with others is pointless.
+                return;
+            }
+
+            string destinationKey = NormalizePath(archive.Destination, fileSystem);
+            if (takenDestinations.TryGetValue(destinationKey, out string? firstSource))
+            {
+                invalidValues.Add($"For '{archive.Source}' archive, destination is already used by '{firstSource}' archive in Parallel:\n'{archive.Destination}'");
+            }
+            else
+            {
+                takenDestinations.Add(destinationKey, archive.Source);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of paths that also occur in otherPaths, spelled as in paths. A
+        /// missing list has nothing in common with any other, and empty entries are ignored.
+        /// </summary>
+        private static List<string> GetCommonPaths(
+            IEnumerable<string>? paths,
+            IEnumerable<string>? otherPaths,
+            StringComparer pathComparer,
+            IFileSystem fileSystem)
+        {
+            if (paths == null || otherPaths == null)
+            {
+                return new List<string>();
+            }
+
+            HashSet<string> otherKeys = new HashSet<string>(
+                otherPaths
+                    .Where(path => !string.IsNullOrEmpty(path))
+                    .Select(path => NormalizePath(path, fileSystem)),
+                pathComparer);
+
+            return paths
+                .Where(path => !string.IsNullOrEmpty(path) && otherKeys.Contains(NormalizePath(path, fileSystem)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unifies separators and drops trailing ones. The result serves only as a comparison key;
+        /// dot segments are left alone, because resolving them can throw on malformed paths.
+        /// </summary>
+        private static string NormalizePath(string path, IFileSystem fileSystem)
+        {
+            return path
+                .Replace(fileSystem.Path.AltDirectorySeparatorChar, fileSystem.Path.DirectorySeparatorChar)
+                .TrimEnd(fileSystem.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Ignores letter case only on a Windows-style file system, recognised by its separator.
+        /// </summary>
+        private static StringComparer GetPathComparer(IFileSystem fileSystem)
+        {
+            return fileSystem.Path.DirectorySeparatorChar == '\\'
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
         }
     }
 }
